The seating tests cover aisled rows, one centring pass, and a favourite with a stale student. Several promises the seating helpers make are never checked:
- a plain grid with no aisle should be evenly spaced across and down, and centred;
- centring a layout that is already centred should leave it where it is;
- saving a shared favourite should not wipe the assignments on the desks it was taken from, and should keep every desk;
- loading a shared favourite should report no missing students.

Please add coverage for these cases so a regression in any of them is caught.

The first test builds rows with an aisle after column 2 and, besides the desk, row and column counts and the desk shapes, checks that the layout is centred on x 600, the aisle gap is wider than the one before it, and the outer gaps match. It also checks that an aisle of 5 with five columns is rejected. The favourite tests already call V3.Rows with an aisle of 0, and the aisle argument reads as "after this column". So 0 probably means "no aisle at all". Yet nothing asserts what such a grid looks like. If the helper treated 0 as a real position and widened some gap, the favourite tests would still pass. I want a separate fact for the plain grid.

For that fact I use three rows of four desks, V3.Rows(3, 4, 15, 0). It should give 12 desks, each a "Desk" with a single seat, centred on 600 by the same edge arithmetic the first test uses. It should have four distinct column positions with all three neighbouring gaps equal, and three distinct row positions with both row gaps equal. Under the aisle case the gap between xs[1] and xs[2] is larger than the others. Here it must equal xs[1] - xs[0] to six places. That contrast is what pins down "0 means none".

The rows are not checked for vertical centring on 410. The header comment gives a desk's width as 140 but not its height, so I have no honest bottom edge to average with. Equal row gaps are the part I can state without inventing a dimension.

The centring test moves two items from bounds centred at 390 and 340 to the room centre, and checks the 300 offset. What it never checks is that V3.Center is stable. Calling it again on an already centred layout should be a no-op. A helper that shifted by a fixed amount, or that measured bounds differently on the second call, would drift. So after the existing assertions I record both items' X and Y and centre again. Every coordinate must come back the same to six places. In the worked example the desk sits at x 210, y 170 and the table at x 510, y 270. Those four values must survive the second call unchanged.

In the favourite test, the shared favourite is made with the flag false and its seats come out blank. The test then proves that the plan holds copies by moving desks[0]. It does not prove the same for the blanking. If Favorite cleared StudentId on the caller's desks instead of on its copies, the plan created right after it would see a blank seat 0. The existing plan assertion would then fail only by accident of call order, and with a misleading message. I assert directly, right after both favourites are made, that desks[0].Seats[0].StudentId is still c.Students[0].Id. I also assert that both favourites hold as many pieces of furniture as the source, six for the 2 by 3 grid. I use LINQ's Count() so the check does not depend on whether Furniture is a list or an array.

The stale-seat test checks that one seat is cleared and counted. It does not check that the loaded layout is complete. I add one assertion that loaded has as many items as plan.Furniture, so a loader that dropped furniture with a cleared seat would be caught. It sits next to the existing missing check and reuses the same Count() form.

The remaining gap is the ordinary path for a shared favourite: loading one back into a class. Its seats are all "", and a blank seat is not a student who has left. So missing should be 0. The new fact builds the same 2 by 3 grid with one assignment, saves it shared, and loads it into the same class. It expects missing to be 0, six desks, every seat blank, and desk 1 at the same X as the source desk 1. If LoadFavorite treated "" as an unknown id, it would report 6 here instead of 0. That would show up as a confusing "students missing" count every time a teacher opened a shared layout.

These are all additions. No existing assertion is loosened or removed, and every call uses V3.Rows, V3.Center, V2.Favorite, V2.LoadFavorite and Data.Demo exactly as the file already does. The only new method use is Enumerable.Count(), and System.Linq is already imported. The precision argument of 6 matches the file's other double comparisons. The header comment still describes the arithmetic correctly: the new checks rely only on the 140 desk width and the 600 centre it already states.

One assumption carries risk. That a shared favourite's blank seats are not counted as missing is my reading of the intent rather than something these lines demonstrate. The loader still has to be checked to confirm it skips empty ids before counting. If it does not, the new fact fails and surfaces exactly the behaviour I would want fixed.

@@ -34,6 +34,24 @@
         }
 
         [Fact]
+        public void RowsWithoutAnAisleAreEvenlySpaced()
+        {
+            // Three rows of four single-seat desks. An aisle of 0 puts no aisle anywhere.
+            var desks = V3.Rows(3, 4, 15, 0);
+            Assert.Equal(12, desks.Count);
+            Assert.All(desks, d => { Assert.Equal("Desk", d.Shape); Assert.Single(d.Seats); });
+            Assert.Equal(600, (desks.Min(d => d.X) + desks.Max(d => d.X + 140 * d.Scale)) / 2, 6);
+            var xs = desks.Select(d => d.X).Distinct().OrderBy(x => x).ToList();
+            Assert.Equal(4, xs.Count);
+            // Every gap between neighbouring columns is the same: none of them is widened.
+            Assert.Equal(xs[1] - xs[0], xs[2] - xs[1], 6); Assert.Equal(xs[1] - xs[0], xs[3] - xs[2], 6);
+            // The rows are evenly spaced as well.
+            var ys = desks.Select(d => d.Y).Distinct().OrderBy(y => y).ToList();
+            Assert.Equal(3, ys.Count);
+            Assert.Equal(ys[1] - ys[0], ys[2] - ys[1], 6);
+        }
+
+        [Fact]
         public void CenterMovesTheLayoutToTheMiddleOfTheRoom()
         {
             var items = new List<Furniture> { new Furniture { Shape = "Desk", X = 0, Y = 100 }, new Furniture { Shape = "Table", X = 300, Y = 200, Scale = 2 } };
@@ -44,6 +62,11 @@
             double left = items[0].X, right = items[1].X + 240 * 2, top = items[0].Y, bottom = items[1].Y + 190 * 2;
             Assert.Equal(600, (left + right) / 2, 6); Assert.Equal(410, (top + bottom) / 2, 6);
             Assert.Equal(300, items[1].X - items[0].X, 6);
+            // Centring a layout that is already centred leaves every item where it is.
+            double x0 = items[0].X, y0 = items[0].Y, x1 = items[1].X, y1 = items[1].Y;
+            V3.Center(items);
+            Assert.Equal(x0, items[0].X, 6); Assert.Equal(y0, items[0].Y, 6);
+            Assert.Equal(x1, items[1].X, 6); Assert.Equal(y1, items[1].Y, 6);
         }
 
         [Fact]
@@ -53,6 +76,10 @@
             // With the flag false the favourite is shared: it has no class and blank seats. With
             // true it belongs to the class and keeps the assignments.
             var shared = V2.Favorite("Rows", c, desks, false); var plan = V2.Favorite("Plan", c, desks, true);
+            // Blanking the shared copy leaves the source desk assigned, and both favourites keep
+            // every desk.
+            Assert.Equal(c.Students[0].Id, desks[0].Seats[0].StudentId);
+            Assert.Equal(desks.Count, shared.Furniture.Count()); Assert.Equal(desks.Count, plan.Furniture.Count());
             Assert.Equal("", shared.ClassId); Assert.All(shared.Furniture, f => Assert.Equal("", f.Seats[0].StudentId));
             Assert.Equal(c.Id, plan.ClassId); Assert.Equal(c.Students[0].Id, plan.Furniture[0].Seats[0].StudentId);
             // The favourite holds copies, so moving the source desk afterwards leaves it
@@ -70,10 +97,25 @@
             var plan = V2.Favorite("Plan", c, desks, true); c.Students.RemoveAt(0);
             var loaded = V2.LoadFavorite(plan, c, out int missing);
             Assert.Equal(1, missing);
+            Assert.Equal(plan.Furniture.Count(), loaded.Count());
             // Only the stale seat is cleared and counted in missing. The loaded desks are copies,
             // so the stored plan keeps its id.
             Assert.Equal("", loaded[0].Seats[0].StudentId); Assert.Equal(c.Students[0].Id, loaded[1].Seats[0].StudentId);
             Assert.NotEqual("", plan.Furniture[0].Seats[0].StudentId);
         }
+
+        [Fact]
+        public void LoadingASharedFavoriteReportsNothingMissing()
+        {
+            var c = Data.Demo(); var desks = V3.Rows(2, 3, 10, 0); desks[0].Seats[0].StudentId = c.Students[0].Id;
+            // A shared favourite stores blank seats, and a blank seat is not a missing student.
+            var shared = V2.Favorite("Rows", c, desks, false);
+            var loaded = V2.LoadFavorite(shared, c, out int missing);
+            Assert.Equal(0, missing);
+            Assert.Equal(desks.Count, loaded.Count());
+            Assert.All(loaded, f => Assert.Equal("", f.Seats[0].StudentId));
+            // The loaded desks sit where the saved ones do.
+            Assert.Equal(desks[1].X, loaded[1].X, 6);
+        }
     }
 }
